Code that depends on the email service setup, such as anything holding a copy of its settings, has no single way to learn that the setup has changed. It has to attach to a separate handler for each of the five email service entity types, for each of added, modified and deleted, and for each phase, and missing one goes unnoticed. Let a subscriber hear about any email service change through one subscription per phase, and be told which entity changed and how. Existing handlers must keep running as they do today, and untouched entities must still raise nothing.

The email service part of this context is spread over five entity types: EmailServiceCreationParams, EmailServiceServer, EmailServiceServerEncryption, EmailServiceService and EmailServiceServiceAttributes. Each has its own dispatch method, and the file header states the rule they follow: one delegate per entity type, state and phase. With three states and two phases, that makes thirty delegates for what an outside component would regard as one configuration.

That granularity suits a handler that cares about one kind of row. It is awkward for a handler that only wants to know the setup is no longer what it was. Such a component has to attach up to fifteen handlers for the post phase alone, and a forgotten one produces no error, because an unassigned delegate is simply skipped by the null-conditional call. The result would be stale settings after one particular kind of change, which is hard to trace back to a missing subscription.

What I want is a second, coarser level for this group: one pre event and one post event that cover all five types. I call them OnPreAnyEmailServiceChange and OnPostAnyEmailServiceChange, which keeps the OnPre and OnPost prefixes used by the handlers around them. The word Any makes clear that they are not tied to one type, and it should keep them clear of the per-type names, although the rest of the partial class still has to be checked for a clash.

The existing handlers receive the context and the entity, and the state is implied by which delegate was chosen. A shared handler loses that hint, so the state has to travel as an argument. I don't want subscribers to ask the context for it instead: in the post phase the save has probably already finished, and the entry would then probably no longer report the state that caused the call. The state parameter of the dispatch method is the value that matters, so I pass exactly that.

The entity argument has to be something all five types convert to. I see no common base class to rely on, so the parameter is object and a subscriber that needs details tests the type. I declare a small delegate type, EmailServiceChangeHandler, instead of a generic one from the base library. It gives the three arguments names, offers a place to document which entity types can arrive, and needs no new using directive.

One alternative is to add a second call inside each case of each switch. That would mean fifteen extra calls, and a missed one would be as quiet as the problem I am trying to solve. A single call after the switch in each of the five methods is easier to check. The cost is that code after the switch runs for every state, including Unchanged and Detached, which today raise nothing.

So the filtering goes into the helper, RaiseAnyEmailServiceChange. It switches on the state with Added, Modified and Deleted stacked on one section, and any other value leaves without a call. Stacked labels are legal because the first two carry no statements. The helper then chooses between the two events by postHandler and invokes the chosen one through the same null-conditional form as the rest of the class. Because the conditional is evaluated once, the null test and the call use the same delegate value.

Order matters and should be stated. The type's own handler runs first and the shared event second. In the pre phase a type-specific handler may adjust the entity before it is written, and a shared subscriber should see the entity after that adjustment. It also means current handlers run at the same point as before, with nothing placed ahead of them. The reverse order would let a new shared subscriber change an entity before the older handlers see it.

Exceptions follow from that order. The summary on the EmailServiceCreationParams method says handler exceptions reach the caller unchanged, and I keep that. If the type's own handler throws, the method is left at once and the shared event isn't raised. I think that is right, since the caller is being told that this change went wrong. If a shared subscriber throws, the exception also reaches the caller, just as it would from any other handler. I write the first case into that summary because someone might otherwise expect the shared event to fire regardless.

Take a deleted EmailServiceServer with postHandler true. Under the present lines the switch selects OnPostEmailServiceServerDeleted and calls it with the context and the server. If nobody attached to that delegate, the method ends with nothing raised, even if a component is listening to every other email service delegate. Under the new lines that selection is the same, and afterwards OnPostAnyEmailServiceChange is called with the context, the server and EntityState.Deleted, whether or not the specific delegate was assigned.

Now take an EmailServiceServiceAttributes entity in state Unchanged with postHandler false. At present no case matches, so neither cjs nor cjt is involved and the method returns. With the new lines the helper is reached with the same values, finds no matching label and returns too. The same entity in state Deleted calls cjs if it is assigned, then OnPreAnyEmailServiceChange with EntityState.Deleted as the third argument.

The events are instance members, so a subscriber attaches to the context it is interested in and nothing keeps a finished context or its listeners alive through this class. The price is that a component following several contexts has to subscribe on each. TrackerEntities derives from Entities and therefore offers both events as well, and since no constructor or existing signature is touched, it needs no change. With no subscriber on the new events, a save behaves as it does now.

The comments need to keep up. The header describes one delegate per type, state and phase as if that were everything, so it has to mention the shared pair and when it is called. The summaries of the five methods should say that the shared event follows, since a reader of one method would otherwise learn it only from the last statement. I leave the other entity groups alone: whether they deserve the same treatment depends on who listens to them, and the email service types form a clear unit by themselves.

A test can use a small class derived from Entities that exposes the protected methods, probably without touching a database. For each of the five types it should call the method with Added, Modified and Deleted in both phases and check that the matching shared event fires exactly once with the right context, entity and state, while the other phase's event stays silent. It should also pin down that Unchanged and Detached raise nothing, that the specific handler runs before the shared one, that the shared event fires with no specific handler attached, and that an exception in the specific handler prevents the shared call.

@@ -1,6 +1,7 @@
 /*
  * Routes change notifications for many entity types to delegate members of the Entities context,
- * one delegate per entity type, state and phase. Each method takes an entity, its EntityState and
+ * one delegate per entity type, state and phase. The email service types also share one pre and one
+ * post event, raised after the type's own delegate. Each method takes an entity, its EntityState and
  * a postHandler flag. The switch picks the state's pair of delegates, and the flag picks one of
  * the pair. If that delegate is not null, it is called with the context and the entity. The
  * methods keep no state and return nothing, so the caller decides when the pre and post phases run
@@ -325,8 +326,49 @@
         }
 
         /// <summary>
-        /// EmailServiceCreationParams dispatch. Handler exceptions propagate to the caller
-        /// unchanged.
+        /// Handles a change to any email service entity. The entity is an
+        /// EmailServiceCreationParams, EmailServiceServer, EmailServiceServerEncryption,
+        /// EmailServiceService or EmailServiceServiceAttributes, and state is the Added, Modified
+        /// or Deleted value that the change was dispatched with.
+        /// </summary>
+        public delegate void EmailServiceChangeHandler(Entities context, object entity, EntityState state);
+
+        /// <summary>
+        /// Raised in the pre phase for every added, modified or deleted email service entity,
+        /// after the pre handler for the entity's own type and state.
+        /// </summary>
+        public event EmailServiceChangeHandler OnPreAnyEmailServiceChange;
+
+        /// <summary>
+        /// Raised in the post phase for every added, modified or deleted email service entity,
+        /// after the post handler for the entity's own type and state.
+        /// </summary>
+        public event EmailServiceChangeHandler OnPostAnyEmailServiceChange;
+
+        /// <summary>
+        /// Raises the shared email service event for the given phase. The email service methods
+        /// call this after their own switch, so subscribers see the entity as the type's own
+        /// handler left it.
+        /// </summary>
+        private void RaiseAnyEmailServiceChange(object entity, EntityState state, bool postHandler)
+        {
+            // The callers reach this point for every state, so the three write states are picked
+            // out here again. Unchanged and Detached entities raise nothing.
+            switch (state)
+            {
+                // One event serves all three states, so the state is passed on as an argument.
+                case EntityState.Added:
+                case EntityState.Modified:
+                case EntityState.Deleted:
+                    (postHandler ? OnPostAnyEmailServiceChange : OnPreAnyEmailServiceChange)?.Invoke(this, entity, state);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// EmailServiceCreationParams dispatch, first to the type's own handler and then to the
+        /// shared email service event. Handler exceptions propagate to the caller unchanged, so
+        /// one thrown by the type's own handler keeps the shared event from being raised.
         /// </summary>
         protected void OnEmailServiceCreationParamsModified(EmailServiceCreationParams entity, EntityState state, bool postHandler)
         {
@@ -347,11 +389,15 @@
                     (postHandler ? OnPostEmailServiceCreationParamsDeleted : OnPreEmailServiceCreationParamsDeleted)?.Invoke(this, entity);
                     break;
             }
+
+            // Runs whether or not a handler was assigned for this type and state.
+            RaiseAnyEmailServiceChange(entity, state, postHandler);
         }
 
         /// <summary>
         /// EmailServiceServer dispatch, following the same Added/Modified/Deleted to
-        /// Inserted/Updated/Deleted mapping.
+        /// Inserted/Updated/Deleted mapping. The shared email service event is raised after the
+        /// server's own handler.
         /// </summary>
         protected void OnEmailServiceServerModified(EmailServiceServer entity, EntityState state, bool postHandler)
         {
@@ -371,10 +417,15 @@
                     (postHandler ? OnPostEmailServiceServerDeleted : OnPreEmailServiceServerDeleted)?.Invoke(this, entity);
                     break;
             }
-        }
-
-        /// <summary>
-        /// EmailServiceServerEncryption dispatch.
+
+            // A deleted server in the post phase raises OnPostAnyEmailServiceChange here, with
+            // EntityState.Deleted as the third argument.
+            RaiseAnyEmailServiceChange(entity, state, postHandler);
+        }
+
+        /// <summary>
+        /// EmailServiceServerEncryption dispatch. The shared email service event is raised after
+        /// the type's own handler.
         /// </summary>
         protected void OnEmailServiceServerEncryptionModified(EmailServiceServerEncryption entity, EntityState state, bool postHandler)
         {
@@ -393,10 +444,15 @@
                     (postHandler ? OnPostEmailServiceServerEncryptionDeleted : OnPreEmailServiceServerEncryptionDeleted)?.Invoke(this, entity);
                     break;
             }
-        }
-
-        /// <summary>
-        /// EmailServiceService dispatch.
+
+            // Encryption settings count as part of the email service setup, so they reach the
+            // shared event too.
+            RaiseAnyEmailServiceChange(entity, state, postHandler);
+        }
+
+        /// <summary>
+        /// EmailServiceService dispatch. The shared email service event is raised after the type's
+        /// own handler.
         /// </summary>
         protected void OnEmailServiceServiceModified(EmailServiceService entity, EntityState state, bool postHandler)
         {
@@ -417,10 +473,14 @@
                     (postHandler ? cjn : cjm)?.Invoke(this, entity);
                     break;
             }
-        }
-
-        /// <summary>
-        /// EmailServiceServiceAttributes dispatch.
+
+            // The shared event follows the same postHandler flag as the pairs above.
+            RaiseAnyEmailServiceChange(entity, state, postHandler);
+        }
+
+        /// <summary>
+        /// EmailServiceServiceAttributes dispatch. The shared email service event is raised after
+        /// the type's own handler.
         /// </summary>
         protected void OnEmailServiceServiceAttributesModified(EmailServiceServiceAttributes entity, EntityState state, bool postHandler)
         {
@@ -438,6 +498,9 @@
                     (postHandler ? cjt : cjs)?.Invoke(this, entity);
                     break;
             }
+
+            // Subscribers get the attributes entity itself, not the service it belongs to.
+            RaiseAnyEmailServiceChange(entity, state, postHandler);
         }
 
         /// <summary>
